Every request method on the client takes a URL relative to the server, but opening a web socket demands a complete Uri. Anyone who wants a socket on the server we are already talking to has to take the base URL, swap the scheme and put the address together by hand, and must pass an options callback and a token even when there is nothing to say. Let callers open a socket with just a relative URL, both on the normal client and during login, with options and token optional. Existing calls with a full Uri must keep working unchanged.

The gap is in the shape of ConnectWebSocketAsync. It takes a Uri, an Action for ClientWebSocketOptions and a CancellationToken, all three required. GetWebResponseAsync just above it takes a relativeUrl and an optional token, and so does PostJsonReceiveStreamAsync. So the client knows its server for ordinary requests, yet for a socket the caller has to supply the whole address. The same signature stands on IBasicClientAuthCallback, right under a BaseUrl property that holds what is needed to build that address.

In practice each caller repeats the same small job: combine BaseUrl with a path, then turn https into wss or http into ws. The cookie login provider already hands over a prepared wsSocketUrl when it opens its socket. The job is easy to get slightly wrong, for instance by choosing ws for an https server or by losing a custom port, and such a mistake only shows when the connection fails. It belongs in one place next to the interfaces.

I first consider adding an overload to the interfaces themselves. That forces every implementer to grow a member, and BasisClient implements both interfaces. A default interface body would avoid that, but it needs runtime support that I would have to check for this plugin. Changing the existing Uri parameter to a string is out, because callers pass a Uri today. Extension methods need nothing from implementers: they use only BaseUrl and the existing ConnectWebSocketAsync, so any implementation gets the feature at once. An existing call with a Uri still binds to the interface member, since an applicable instance method wins over an extension.

There have to be two extensions, one per interface, and they must not be folded into one. BasisClient's two explicit implementations pass a different boolean to its private connect method, false for the normal client and true for the login callback. What that flag does is probably tied to authentication, so a socket opened during login must go through the callback interface and a normal one through IBasicClient. Each extension therefore calls the member of the interface it extends, and only the address building is shared. The price is that a call with a string on a variable typed as BasisClient itself is ambiguous, so such code has to go through one of the interfaces.

For the address I resolve the relative URL against BaseUrl with the Uri constructor and then replace the scheme through UriBuilder, which carries host, port, path and query over. Take BaseUrl https://localhost:8443/ac/ and the relative URL api/events?topic=1. Today passing that string does not compile, and the caller has to produce wss://localhost:8443/ac/api/events?topic=1 alone. With the new method the string is enough and exactly that address reaches the existing member. With http://localhost:8080/ and api/events the result is ws://localhost:8080/api/events. Without an explicit port, https resolves to 443, which is also the default for wss, so nothing shifts there.

Uri resolution has two habits worth stating. A base path without a closing slash loses its last segment, so https://localhost/ac with api/events gives wss://localhost/api/events, and a relative URL that starts with a slash is taken from the root. I keep the standard rules instead of inventing special ones, because the request methods probably resolve their relative URLs the same way; that still has to be checked in BasisClient. The remark on the helper names the slash rule so that nobody is surprised by it.

The parameter promises a relative URL, so I parse it with UriKind.Relative. A complete address such as wss://localhost/x then raises a UriFormatException instead of quietly replacing the base. Whoever has a complete address already has the Uri member for it. The scheme choice is a plain two-way one: https becomes wss and everything else becomes ws, which fits a BaseUrl that also serves HTTP requests.

Making the options callback optional brings one trap. The existing member has never offered a default for it, so an implementation may well invoke the callback without a null test. I therefore never pass null on: when the caller omits configureOptions, the extension hands over an action that does nothing. The token defaults to default, as it does on the request methods.

A test can use a small fake for each interface that records the Uri, the action and the token it receives. It should pin down the https and http cases with a custom port and a query, the default port, the base path with and without its closing slash, the refusal of a complete address, and a callable action when none is given. It should also confirm that a supplied action and token arrive as they are, and that a call with a Uri reaches the interface member directly. The comments on both existing members should say that they expect a complete address and point to the shorter way.

@@ -19,6 +19,9 @@
 	/// mechanism for re-authenticating when authentication cookie timed out.
 	/// 
 	/// JSON serialization and deserialization is done automatically in methods that are suffixed "Json".
+	/// 
+	/// Web sockets are opened by a complete url or, using <see cref="BasicClientWebSocketExtensions"/>,
+	/// by a url relative to <see cref="IBasicClient.BaseUrl"/>.
 	/// </summary>
 	public interface IBasicClient
 	{
@@ -43,6 +46,10 @@
 		Task<HttpWebResponse> GetWebResponseAsync(string relativeUrl, CancellationToken token = default);
 
 		Task LogoutAsync();
+		/// <summary>
+		/// Expects a complete web socket url. To connect by relative url, see
+		/// <see cref="BasicClientWebSocketExtensions"/>.
+		/// </summary>
 		Task<WebSocket> ConnectWebSocketAsync(Uri url, Action<ClientWebSocketOptions> configureOptions, CancellationToken connectToken);
 	}
 
@@ -64,6 +71,8 @@
 		Uri BaseUrl { get; }
 		/// <summary>
 		/// Used for the MFA socket; configureOptions runs before connecting.
+		/// Expects a complete web socket url. To connect by relative url, see
+		/// <see cref="BasicClientWebSocketExtensions"/>.
 		/// </summary>
 		Task<WebSocket> ConnectWebSocketAsync(Uri url, Action<ClientWebSocketOptions> configureOptions, CancellationToken connectToken);
 	}
@@ -82,4 +91,47 @@
 		IZaldetorAuthenticationProviderSession CreateSession(IBasicClientAuthCallback client);
 		Task LogoutAsync(IBasicClientAuthCallback client);
 	}
+
+	/// <summary>
+	/// Opens web sockets on the server of a client by relative url, like the request methods do.
+	/// </summary>
+	public static class BasicClientWebSocketExtensions
+	{
+		/// <summary>
+		/// Connects to a url relative to <see cref="IBasicClient.BaseUrl"/>.
+		/// </summary>
+		public static Task<WebSocket> ConnectWebSocketAsync(this IBasicClient client, string relativeUrl,
+			Action<ClientWebSocketOptions> configureOptions = null, CancellationToken connectToken = default)
+		{
+			return client.ConnectWebSocketAsync(GetWebSocketUrl(client.BaseUrl, relativeUrl),
+				configureOptions ?? KeepOptions, connectToken);
+		}
+
+		/// <summary>
+		/// Connects to a url relative to <see cref="IBasicClientAuthCallback.BaseUrl"/> during authentication.
+		/// </summary>
+		public static Task<WebSocket> ConnectWebSocketAsync(this IBasicClientAuthCallback client, string relativeUrl,
+			Action<ClientWebSocketOptions> configureOptions = null, CancellationToken connectToken = default)
+		{
+			return client.ConnectWebSocketAsync(GetWebSocketUrl(client.BaseUrl, relativeUrl),
+				configureOptions ?? KeepOptions, connectToken);
+		}
+
+		/// <summary>
+		/// Standard Uri resolution applies: a base path only counts in full if it ends with a slash.
+		/// </summary>
+		private static Uri GetWebSocketUrl(Uri baseUrl, string relativeUrl)
+		{
+			var httpUrl = new Uri(baseUrl, new Uri(relativeUrl, UriKind.Relative));
+			var builder = new UriBuilder(httpUrl)
+			{
+				Scheme = httpUrl.Scheme == Uri.UriSchemeHttps ? "wss" : "ws"
+			};
+			return builder.Uri;
+		}
+
+		private static void KeepOptions(ClientWebSocketOptions options)
+		{
+		}
+	}
 }
